When the feature selection node is set to use the previous variable selection, the screening runs on the variable roles from the upstream descriptor. The selected-subset and selected-descriptor outputs, however, are still built from the lists stored in the node itself. Downstream nodes can then receive roles for variables that were never screened, or no roles at all. With that option on, both outputs should describe the dependents, predictors and count variable the analysis actually used. The stored node settings must not be altered by a run, and nothing should change when the option is off.

ExecuteModelBase makes the same decision in two ways. For the run, each of the four lists in the String.Format call picks between inputDescriptor and Parameters.Specifications according to usePreviousVariableSelection, and set_CountVariable makes a similar choice for the count variable. For the output, FSSpec is simply Parameters.Specifications, and the blocks for the second, fourth and fifth lists read either FSSpec or Parameters.Specifications directly. None of those consult usePreviousVariableSelection, so the option reaches the analysis but not the description of what came out of it.

A concrete case shows the mismatch. Say the option is on, upstream has categorical dependents "2" and categorical predictors "5 6" with nothing else, and the node still holds "4" and "7 8" from an earlier setup. The analysis gets " | 2 |  | 5 6". The output side parses "4" as the dependent and intersects 7 and 8 with the picked positions. If the screening picks 5, the intersection is empty and the dependent is wrong. If the node's own lists are empty instead, the counts are presumably zero and those blocks are skipped altogether.

I want one specification object that answers which variables are in force for this execution, and I want both halves of the method to read it. I call it activeSpecifications. With the option off it is Parameters.Specifications itself, so the same strings go to the same places as now. With the option on it is a copy whose lists carry the upstream strings. In the example above, the run string is unchanged, the dependent becomes position 2, and the intersection of 5 and 6 with a pick of 5 gives 5.

The alternative is to repeat the conditional expression in every output block. That spreads the rule over many more lines, and forgetting one of them is exactly how the present gap looks. Another option is to write the upstream strings straight into Parameters.Specifications before the run. That is shorter but wrong: it would overwrite the lists the user stored, and switching the option off later would no longer bring them back. Hence the copy, taken through CreateCopy on the view model. The node's editor should already depend on that copy being independent, since a cancelled edit has to leave the settings alone, but it is worth confirming that Specifications is copied and not shared.

The count variable needs its own condition. Today the run takes the upstream value only if get_CountsVariable() is nonzero and otherwise falls back to FifthVariableString. I keep that rule: the copy's FifthVariableString is replaced only for a nonzero upstream value. With upstream 9 and a stored "10", the run already uses "9" while the output takes position 10; afterwards both use 9. With upstream 0, both use the stored 10. The four role lists have no such fallback in the run, so an empty upstream list stays empty in the output too.

The output blocks test FirstVariablesCount and its siblings, not the strings. I assign only strings, so those counts have to follow from them. I expect that they do, because the variable dialog also has only strings to store, but this should be checked. It also remains to be checked that the helpers which parse the stored lists accept the upstream text in the same way. Both kinds of string already go into the same analysis call, so a shared syntax is likely.

Besides pointing FSSpec at activeSpecifications, the four remaining direct reads for the second, fourth and fifth lists have to go through FSSpec. Otherwise a count could come from one set of lists and the string from another, for instance a zero stored count suppressing an upstream count variable.

Tests should use an upstream descriptor whose roles differ from the stored lists and check the dependents, predictors and count variable for both output types. A second case with the option off should give the stored roles as before. A third should have an upstream count of zero and expect the stored count variable. Finally, the strings in Parameters.Specifications should be compared before and after a run with the option on.

@@ -244,14 +244,34 @@
       // option is on.
       bool usePreviousVariableSelection = inputDescriptor != null && Parameters.Specifications.UsePreviousVariableSelection;
       
+      // The variable lists in force for this execution. Both the analysis and the output
+      // descriptor read them, so the roles passed downstream match the variables screened.
+      FeatureSelectionSpec activeSpecifications = Parameters.Specifications;
+
+      if (usePreviousVariableSelection)
+      {
+        // The upstream roles go into a copy, so the lists stored in the node are not overwritten.
+        activeSpecifications = ((AlreRen.DataMinerNodes.ViewModel.Nodes.FeatureSelection.FeatureSelection)Parameters.CreateCopy()).Specifications;
+        activeSpecifications.FirstVariableString = inputDescriptor.ContinuousDependentVariablesString;
+        activeSpecifications.SecondVariableString = inputDescriptor.CategoricalDependentVariablesString;
+        activeSpecifications.ThirdVariableString = inputDescriptor.ContinuousPredictorsString;
+        activeSpecifications.FourthVariableString = inputDescriptor.CategoricalPredictorsString;
+
+        // Without an upstream counts variable the node's own count list stays in force.
+        if (inputDescriptor.get_CountsVariable() != 0)
+        {
+          activeSpecifications.FifthVariableString = inputDescriptor.get_CountsVariable().ToString();
+        }
+      }
+
       // Joins the four lists in the order continuous dependents, categorical dependents,
       // continuous predictors, categorical predictors, separated by " | ". A null list formats as
       // empty. Example: "1 |  | 3-5 | 7" when there are no categorical dependents.
       variables = String.Format("{0} | {1} | {2} | {3}",
-          usePreviousVariableSelection ? inputDescriptor.ContinuousDependentVariablesString : Parameters.Specifications.FirstVariableString,
-          usePreviousVariableSelection ? inputDescriptor.CategoricalDependentVariablesString : Parameters.Specifications.SecondVariableString,
-          usePreviousVariableSelection ? inputDescriptor.ContinuousPredictorsString : Parameters.Specifications.ThirdVariableString,
-          usePreviousVariableSelection ? inputDescriptor.CategoricalPredictorsString : Parameters.Specifications.FourthVariableString);
+          activeSpecifications.FirstVariableString,
+          activeSpecifications.SecondVariableString,
+          activeSpecifications.ThirdVariableString,
+          activeSpecifications.FourthVariableString);
 
       // The same previous-selection flag decides whether the weight variable and the selection
       // conditions come from upstream or from this node.
@@ -266,7 +286,7 @@
         predictorScreeningAnalysisDialog.set_Variables(variables);
         // Uses the upstream counts variable, as a string, when previous selection is in use and
         // that value is nonzero. Otherwise it uses the node's own count list.
-        predictorScreeningAnalysisDialog.set_CountVariable(usePreviousVariableSelection && inputDescriptor.get_CountsVariable() != 0 ? inputDescriptor.get_CountsVariable().ToString() : Parameters.Specifications.FifthVariableString);
+        predictorScreeningAnalysisDialog.set_CountVariable(activeSpecifications.FifthVariableString);
         
         predictorScreeningAnalysisDialog.NumberOfCutsForContinuousPredictor = Parameters.Specifications.NumberofCutsContinuousPredictor;
         
@@ -363,7 +383,7 @@
             // and the output is an empty new descriptor.
             StaDocuments summaryResults = predictorScreeningAnalysisResults.Summary as StaDocuments;
             global::STATISTICA.InputDescriptor outputDescriptorForSelectedVariables = new InputDescriptorClass();
-            FeatureSelectionSpec FSSpec = Parameters.Specifications;
+            FeatureSelectionSpec FSSpec = activeSpecifications;
 
             if (summaryResults != null)
             {
@@ -426,7 +446,7 @@
 
                 if (FSSpec.SecondVariablesCount > 0)
                 {
-                  int[] secondVariablesPositions = VariablesStringToIntegerArray(Parameters.Specifications.SecondVariableString);
+                  int[] secondVariablesPositions = VariablesStringToIntegerArray(FSSpec.SecondVariableString);
 
                   foreach (int variable in secondVariablesPositions)
                   {
@@ -469,13 +489,13 @@
                   tmpSelectorContinuous = new List<int>(mainContinuousSelectedPredictorPositions);
                 }
 
-                if (Parameters.Specifications.FourthVariablesCount > 0)
+                if (FSSpec.FourthVariablesCount > 0)
                 {
-                  int[] mainCategoricalSelectedPredictorPositions = VariablesStringToIntegerArray(Parameters.Specifications.FourthVariableString).Intersect(tmpSelectorVariables.ToArray()).ToArray();
+                  int[] mainCategoricalSelectedPredictorPositions = VariablesStringToIntegerArray(FSSpec.FourthVariableString).Intersect(tmpSelectorVariables.ToArray()).ToArray();
                   tmpSelectorCategorical = new List<int>(mainCategoricalSelectedPredictorPositions);
                 }
 
-                if (Parameters.Specifications.FifthVariablesCount > 0)
+                if (FSSpec.FifthVariablesCount > 0)
                 {
                   // Only the first position of the count list is used.
                   int[] countVariablePosition = VariablesStringToIntegerArray(FSSpec.FifthVariableString);
